Finding the nearest teach point depends on the order of the candidate names. A name the current plate type has no coordinates for is ignored anywhere in the list except in first position, where WhichTeachingPoint throws KeyNotFoundException. Switch hands its in-range names to that lookup, so one untaught point can stop it even when other usable points are in range. Names without coordinates should be ignored wherever they stand, and the nearest known one returned. If none of the names is known, the result should be an empty string, as for an empty list. The comments should describe this behaviour.

WhichTeachingPoint takes a position and a list of teach point names and returns the name whose coordinates are closest. It seeds the search with the first name: minTeachPoint starts as teching_points[0], and minDistance is computed by indexing CurrentPlateTeachPointCoordinateDic with that name directly. The loop then starts at index 1 and checks ContainsKey before measuring each remaining name. So the same condition, a name with no coordinates in the map, is tolerated at every position but the first, where the dictionary indexer throws KeyNotFoundException.

That asymmetry is the cause, and I see no sign that it is wanted. The loop already says what the method thinks of an unknown name: it cannot be ranked, so pass over it. The seed simply never got the same treatment. Because the outcome depends on list order, the failure looks arbitrary from outside. The list itself gives the caller no hint that its first entry carries a stricter requirement than the others.

Two inputs show it. Suppose the map holds P2 and P3, the measured distances are 5 for P2 and 3 for P3, and P1 has no coordinates. Today the list P2, P1, P3 starts with P2 at 5, skips P1, and returns P3. The list P1, P2, P3 has the same members, yet it throws on the lookup of P1 before any distance is computed. With the new search both lists return P3, since P1 is passed over in either place.

The second input is a list containing only P1. Today it throws. Afterwards nothing can be ranked and the method has to give some answer. I choose the empty string, because the method already returns that for an empty list, and a list with no usable names amounts to the same thing. Returning P1 anyway would be worse: a caller that uses the name to fetch coordinates would then hit the missing key itself, further from the cause.

Switch makes this matter in practice. It collects every name whose X difference, rounded to two decimals, is below 71, and passes the result on without asking whether the map knows those names. The order of its list follows the index in x_array, so whichever in-range point has the lowest index becomes the seed. If that one lacks coordinates, the whole call fails although a neighbour within range may be perfectly usable. Switch also already returns an empty string when its list is empty, so that value is not new to anyone who calls it.

I could filter the names inside Switch instead, but that would protect only one route into WhichTeachingPoint and leave the public method as order-dependent as before. Another way is to advance the seed index to the first known name and then run the existing loop from there. That works, but it needs two loops with the same check. Starting with no winner and letting one loop treat all names alike is simpler, and it removes the special first element altogether.

For the loop I keep minTeachPoint null until a known name turns up, and accept a candidate when there is no winner yet or when its distance is strictly smaller. I prefer this to seeding minDistance with float.MaxValue, because the first known name is then taken whatever its distance turns out to be, exactly as the first name is today. The strict comparison stays, so on equal distances the earlier name still wins. For any list whose first name is known, the result is the same as now.

I keep the early return for an empty list ahead of any access to the map. The map is a property and its getter probably loads data when nothing is held yet, so an empty list should not begin to trigger that. For a non-empty list I read the property once into a local and use TryGetValue, which does the membership check and the fetch together and measures every candidate against one and the same map.

Several comments become false or are already misleading. The file header says the map must hold the names the lookups are given, which is no longer a requirement. The closing comment in Switch ties the empty result only to nothing being in range, and it now also covers in-range names without coordinates. The documentation of DdistanceDispensePoint promises Default as the fallback; the code probably ends in Switch for ordinary positions, so I describe the empty string there. Machine classes such as MachineT200 and MachineElisa derive from MachineBase, so their authors should be able to rely on these descriptions.

Tests should pin the unknown name in first, middle and last position with the same expected answer, a list of only unknown names giving an empty string, an empty list giving an empty string, and a tie going to the earlier name. One thing still has to be checked: code that calls WhichTeachingPoint directly and relied on the exception to notice a missing point must now look for the empty string.

@@ -5,8 +5,9 @@
  * configuration dictionaries for flow modules, lights and nozzle diameters are filled by the
  * constructor, which also writes flow modules and light config back to XML. Connect initializes
  * the five components and Close disposes them and resets the cycle-time state. The teach point
- * lookups all read CurrentPlateTeachPointCoordinateDic, so that map must hold the names they are
- * given.
+ * lookups all read CurrentPlateTeachPointCoordinateDic. Names that map does not hold are left out
+ * of the search, wherever they stand in the list, and an empty string is returned when none of
+ * the given names is in it.
  */
 using System;
 using System.Collections.Generic;
@@ -299,39 +300,46 @@
         /// <summary>
         /// 判断当前点与某示教点的距离范围
         /// </summary>
-        /// <param name="current_point"></param>
-        /// <param name="teching_points"></param>
-        /// <returns>返回离当前点最近的那个示教点</returns>
+        /// <param name="current_point">当前点坐标</param>
+        /// <param name="teching_points">候选示教点名称，当前板类型无坐标的示教点将被忽略</param>
+        /// <returns>返回离当前点最近的那个示教点；没有任何候选示教点有坐标时返回空字符串</returns>
         public static string WhichTeachingPoint(Point current_point, List<string> teching_points)
         {
-            // An empty candidate list yields an empty string rather than a name.
+            // An empty candidate list yields an empty string rather than a name, and the map is
+            // not read at all.
             if (teching_points.Count == 0)
                 return "";
-            string minTeachPoint = teching_points[0];
-            // The first name is looked up without a ContainsKey check, so a first name missing
-            // from the map throws KeyNotFoundException. Missing later names are only skipped.
-            float minDistance = CoordinateSystem.ConfigOffsetDistance(current_point, CurrentPlateTeachPointCoordinateDic[minTeachPoint]);
-            for (int i = 1; i < teching_points.Count; i++)
-            {
-                if (!CurrentPlateTeachPointCoordinateDic.ContainsKey(teching_points[i]))
+            Dictionary<string, Point> teachPointMap = CurrentPlateTeachPointCoordinateDic;
+            // Stays null until a candidate is found in the map, so the first known name is taken
+            // whatever its distance is.
+            string minTeachPoint = null;
+            float minDistance = 0;
+            foreach (string teachPoint in teching_points)
+            {
+                // A name without coordinates cannot be ranked, so it is skipped wherever it
+                // stands in the list, the first position included.
+                Point teachCoordinate;
+                if (!teachPointMap.TryGetValue(teachPoint, out teachCoordinate))
                     continue;
-                float dis = CoordinateSystem.ConfigOffsetDistance(current_point, CurrentPlateTeachPointCoordinateDic[teching_points[i]]);
+                float dis = CoordinateSystem.ConfigOffsetDistance(current_point, teachCoordinate);
                 // Strict less-than means that on equal distances the name earlier in the list is
                 // kept.
-                if (dis < minDistance)
+                if (null == minTeachPoint || dis < minDistance)
                 {
                     minDistance = dis;
-                    minTeachPoint = teching_points[i];
+                    minTeachPoint = teachPoint;
                 }
             }
-            return minTeachPoint;
+            // With no known name among the candidates the answer is the same as for an empty list.
+            return minTeachPoint ?? "";
         }
 
         /// <summary>
         /// 判断当前点对滴胶装置来说离哪个示教点更近
         /// </summary>
         /// <param name="current_point_x">当前点x坐标</param>
-        /// <returns>返回离当前点最近的那个示教点，默认为Default</returns>
+        /// <returns>返回离当前点最近的那个示教点；范围内没有示教点，
+        /// 或范围内的示教点均无坐标时返回空字符串</returns>
         public static string DdistanceDispensePoint(float current_point_x)
         {
             // Exact float equality against the idle X positions, so only an X that matches exactly
@@ -346,6 +354,9 @@
         /// <summary>
         /// 判断当前x点值在示教点x值集合中满足合适的搜索面积
         /// </summary>
+        /// <param name="x_array">示教点x值集合</param>
+        /// <param name="current_point_x">当前点x坐标</param>
+        /// <returns>返回范围内最近的有坐标的示教点，没有时返回空字符串</returns>
         public static string Switch(float[] x_array, float current_point_x)
         {
             List<string> result = new List<string>();//存放满足计算距离范围的示教点的下标
@@ -358,7 +369,9 @@
                     result.Add(BasePlateInfo.TeachPointNames[i]);
             }
             // The candidates are ranked by their distance from the axes' live XYZB position, not
-            // from current_point_x; an empty string comes back when no candidate was within range.
+            // from current_point_x. In-range names without coordinates in the current map are
+            // ignored by the ranking. An empty string comes back when no candidate was within
+            // range, or when none of those within range has coordinates.
             return result.Count > 0 ? MachineBase.WhichTeachingPoint(MachineBase.CurrentAxesComp.XYZB, result) : "";
         }
 
